The difficulty panel breaks down when a difficulty has no words. This happens for a category name that matches no case, and for a known category whose easy, medium or hard list is empty. The solved count is then divided by zero. The bar is animated to an invalid scale and the label reads "NaN %".

An empty difficulty should instead show a collapsed bar and a plain dash. Real progress should always stay between 0 % and 100 %. The three difficulties should be drawn by the same logic, so the bars cannot drift apart when one of them is changed.

After the switch, Calculate has three solved counts and three totals. It then repeats one block per difficulty, three times. Each block divides the float-cast solved count by the total and caps the result at 1. It starts an iTween ScaleTo on the bar with the x target set to ratio × 1.2, and writes ratio × 100 formatted with "0" plus " %" into the label. The blocks differ only in the bar name, the label name, the counts and the delay: 0.4, 0.45 or 0.5 s.

The weak spot is the divisor. In the default case all six counts keep their initial 0, so each ratio is 0 / 0. In floating point that is NaN, not an exception. The cap does not catch it, because the test `> 1.00f` is false for NaN. NaN × 1.2 goes to iTween as the x target, and the label text becomes whatever NaN formats to, probably "NaN %". The same happens in a matched category when one of its arrays has length 0. Then only that difficulty is broken and the other two look normal.

A second, smaller gap is the missing lower bound. Nothing keeps the ratio from being negative. A negative stored fraction, for example -0.1 with 10 words, rounds to -1 solved. That gives a ratio of -0.1, a mirrored bar at x = -0.12 and a label of "-10 %". The stored fractions are probably never negative. Once the ratio is computed in one place, clamping both ends costs nothing and makes the shown value always a real percentage.

Patching the NaN case three times would spread the rule across three copies that already have to be kept in step by hand. Instead I pull the bar logic into one private method, ZeigeFortschritt. It takes the bar name, the label name, the solved count, the total and the delay. Calculate then makes three calls in the same order with the same delays. The bars therefore still start 0.05 s apart, and the hard bar still finishes about 0.9 s after that point.

I also considered a deeper rewrite that collapses the whole category switch into a lookup. That would touch every case. It is a separate cleanup, and the rounding and spawning in each case are not the problem here. The cases stay as they are. They still fill the six count variables, and only what happens after the switch changes.

Inside the new method, a total of 0 or less is handled first. The bar is animated to x = 0 with the same linear ease, the same 0.4 s duration and the caller's delay, so it shrinks in step with its neighbours. The label is set to "-" and the method returns early. I chose a dash over "0 %" on purpose. "0 %" would claim the player has solved nothing in a set that has nothing to solve. A dash says there is no value, and any font that can show the current labels can show it.

For a positive total, the ratio is `Mathf.Clamp01((float)geloesteWoerter / woerterGesamt)`. The cast stays in front of the division so it is still a float division. Clamp01 replaces the upper-only cap and adds the lower bound. The ScaleTo call and the label formatting are the same as in the three old blocks. The only difference is that the full-scale factor now comes from a named constant instead of a literal.

That constant, balkenVollScale = 1.2f, sits next to the serialized fields. OnEnable resets all three bars to (1.2, 1.2, 1) before the animation, and the animation multiplies the ratio by 1.2. The two values have to agree, or 100 % would no longer look like the neutral full bar. Today that agreement depends on a comment. With the constant, both the reset in OnEnable and the target in the new method read the same value. I make it a private const, so it does not show in the Inspector and nothing outside the class can depend on it.

The three balkenScaleX locals in Calculate and the comment that explains them become dead once the ratio lives inside the method, so they go. The comment on the totals said they are the divisors of the ratios computed after the switch. I extend it to say that a total of 0 now marks an empty set. The default case's comment gains a note that unmatched categories therefore show all three difficulties as empty. The method summary of Calculate and the file header say what happens to the count pairs, so the summary now names ZeigeFortschritt and the header is updated to the clamped ratio and the dash.

The comments from the old blocks get different treatment. The iTween timeline comment moves into the new method with the ScaleTo it describes. The delay commentary from the old blocks is condensed into one comment over the three calls.

Normal values behave exactly as before. Take 3 solved of 7. The ratio is 0.4286 both before and after. The bar goes to about 0.514 and the label reads "43 %". 12 of 20 gives 0.72 and "60 %", and 0 of 15 gives a zero-width bar and "0 %", unchanged. Now take a category string that matches no case. Today each bar is sent to NaN and each label probably shows "NaN %". With the new method each bar shrinks to 0 and each label reads "-". If a known category has an empty hard list, only the hard bar and label change that way, and easy and medium are computed as usual.

One order detail: the old code looked up the bar, started the tween and then looked up the label. The new method keeps that order. If a label is missing, the NullReferenceException comes at the same point as today, after its bar has already been told to animate. The unmatched case still spawns the prefab unparented, as the default branch did before. That behaviour is not part of this task, so I leave it alone.

The class is only ever attached with AddComponent from the scene setup code, and no public member changes. The new method and the constant are private, and _woerterMngr and KategorienGO stay exactly as declared, so that setup code compiles and behaves as before.

A test should drive the panel with a stub manager. It should check that a category with lengths 7, 20 and 15 and fractions giving 3, 12 and 0 solved shows "43 %", "60 %" and "0 %". It should check that an unknown category name gives three dashes and bar targets of 0. It should check that a single empty array affects only its own difficulty. Finally, a fraction whose rounded product exceeds the length, or falls below zero, should show "100 %" or "0 %" with a bar of 1.2 or 0.

@@ -5,8 +5,9 @@
  * scale and removes a category object spawned on an earlier visit. After a short wait, the
  * coroutine spawns a fresh copy of the KategorienGO prefab. It then reads that category's word
  * arrays and solved fractions from the WoerterMngrScript reference and turns them into solved and
- * total counts. Each count pair becomes a ratio capped at 1, which drives an iTween scale
- * animation on the bar and sets the text beside it.
+ * total counts. Each count pair becomes a ratio clamped between 0 and 1, which drives an iTween
+ * scale animation on the bar and sets the text beside it. A difficulty with no words at all, as
+ * with an unknown category, shrinks its bar to zero and shows a dash instead of a percentage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 	/// next OnEnable.
 	/// </summary>
 	public GameObject KategorienGO;
+	/// <summary>
+	/// x and y scale of a full bar. OnEnable resets the bars to it, and a ratio of 1 is animated
+	/// back to it, so 100 % always looks the same as the neutral state.
+	/// </summary>
+	const float balkenVollScale = 1.2f;
 
 
 	/// <summary>
@@ -46,11 +52,11 @@
 		StartCoroutine ("Calculate");
 
 		//Fortschrittsbalken neutralisieren  
-		GameObject.Find ("ProzessLeicht").transform.localScale = new Vector3 (1.2f, 1.2f, 1);
-		// The value 1.2 is the bars' full-length scale. Calculate multiplies each ratio by the
-		// same 1.2, so each bar starts full here and is then animated to its progress value.
-		GameObject.Find ("ProzessMittel").transform.localScale = new Vector3 (1.2f, 1.2f, 1);
-		GameObject.Find ("ProzessSchwer").transform.localScale = new Vector3 (1.2f, 1.2f, 1);
+		GameObject.Find ("ProzessLeicht").transform.localScale = new Vector3 (balkenVollScale, balkenVollScale, 1);
+		// balkenVollScale is the bars' full-length scale. ZeigeFortschritt multiplies each ratio by
+		// the same value, so each bar starts full here and is then animated to its progress value.
+		GameObject.Find ("ProzessMittel").transform.localScale = new Vector3 (balkenVollScale, balkenVollScale, 1);
+		GameObject.Find ("ProzessSchwer").transform.localScale = new Vector3 (balkenVollScale, balkenVollScale, 1);
 
 		// GameObject.Find returns a single active object, so at most one leftover clone is removed
 		// per enable. "KategorieGO(Clone)" is the name Unity gives an instance of a prefab named
@@ -63,8 +69,9 @@
 	}
 		
 	/// <summary>
-	/// Spawns the category object and computes three ratios from the shared WoerterMngrScript data,
-	/// then starts the bar animations and writes the labels. It runs once per OnEnable and does not
+	/// Spawns the category object and collects solved and total counts from the shared
+	/// WoerterMngrScript data, then hands each pair to ZeigeFortschritt, which starts the bar
+	/// animation and writes the label. It runs once per OnEnable and does not
 	/// loop. Progress that changes while the panel stays enabled is shown only after the next
 	/// enable.
 	/// </summary>
@@ -83,16 +90,11 @@
 		int geloesteWoerterSchwer = 0;
 
 		// Total word counts per difficulty, taken directly from the array lengths. They are the
-		// divisors of the ratios computed after the switch.
+		// divisors of the ratios computed after the switch. A total of 0 marks an empty set, which
+		// is shown as a dash instead of a percentage.
 		int woerterGesamtLeicht = 0;
 		int woerterGesamtMittel = 0;
 		int woerterGesamtSchwer = 0;
-
-		// Ratios of solved to total words. Each one serves both as the bar's x scale factor (times
-		// 1.2) and as the displayed percentage (times 100).
-		float balkenScaleXLeicht = 0.0f;
-		float balkenScaleXMittel = 0.0f;
-		float balkenScaleXSchwer = 0.0f;
 
 		// The string comparison is exact and case-sensitive. The cases differ only in which arrays
 		// and fraction fields they read. The Normal arrays always feed the Mittel variables, and
@@ -559,56 +561,47 @@
 
 		// An unmatched category still spawns the prefab, but without setting z or reparenting it,
 		// so the clone lands at the prefab's own position in the scene root. All six counts keep
-		// their initial 0.
+		// their initial 0, so all three difficulties are shown as empty.
 		default:
 			Instantiate (KategorienGO);
 			break;
 		}
 
-		// Leicht
-		balkenScaleXLeicht = (float)geloesteWoerterLeicht / woerterGesamtLeicht;
+		// Each difficulty starts 0.05 s after the previous one, so the three bars begin moving one
+		// after another at 0.4, 0.45 and 0.5 s. The Normal arrays feed the medium bar.
+		ZeigeFortschritt ("ProzessLeicht", "LeichtProzessTxt", geloesteWoerterLeicht, woerterGesamtLeicht, 0.4f);
+		ZeigeFortschritt ("ProzessMittel", "MittelProzessTxt", geloesteWoerterMittel, woerterGesamtMittel, 0.45f);
+		// Last bar to start. With the 0.5 s delay and 0.4 s duration, it finishes about 0.9 s
+		// after this point, or roughly 1 s after the enable counting the initial wait. Calculate
+		// ends here, and nothing updates the bars again until the object is disabled and enabled
+		// once more.
+		ZeigeFortschritt ("ProzessSchwer", "SchwerProzessTxt", geloesteWoerterSchwer, woerterGesamtSchwer, 0.50f);
+	}
+
+	/// <summary>
+	/// Animates one bar to the share of solved words and writes the matching label. The ratio is
+	/// clamped to 0..1, so a rounded solved count above the total still shows a full bar and a
+	/// negative stored fraction cannot mirror the bar. A total of 0 (an empty word set, or every
+	/// set of an unknown category) has no meaningful ratio. In that case the bar shrinks to zero
+	/// width and the label shows a dash instead of "NaN %".
+	/// </summary>
+	void ZeigeFortschritt (string balkenName, string textName, int geloesteWoerter, int woerterGesamt, float delay)
+	{
+		GameObject balken = GameObject.Find (balkenName);
+
+		if (woerterGesamt <= 0) {
+			// Nothing to solve in this set. The bar still shrinks in step with the others.
+			iTween.ScaleTo (balken, iTween.Hash("easetype", "linear", "x", 0.0f, "time", 0.4f, "delay", delay));
+			GameObject.Find (textName).GetComponent<Text>().text = "-";
+			return;
+		}
+
 		// Cast to float first so the division is not integer division. For example, 3 solved of 7
-		// gives 0.4286. Only the upper end is capped, which covers a stored fraction whose product
-		// with the length rounds above the total.
-		if (balkenScaleXLeicht > 1.00f) {
-			balkenScaleXLeicht = 1.00f;
-		}
-
-		// iTween Timeline für die Bewegung des Balkens der die noch zu erledigenden Wörter anzeigt				
-		iTween.ScaleTo (GameObject.Find ("ProzessLeicht"), iTween.Hash("easetype", "linear", "x", balkenScaleXLeicht*1.2f, "time", 0.4f, "delay", 0.4f));
-		// The ScaleTo above animates only x, to 0.4286 × 1.2 ≈ 0.514, linearly over 0.4 s after a
-		// 0.4 s delay. The label shows the ratio × 100 formatted with "0", so 0.4286 appears as
-		// "43 %".
-		GameObject.Find ("LeichtProzessTxt").GetComponent<Text>().text =  (balkenScaleXLeicht*100).ToString("0") + " %";
-
-		// Mittel
-		balkenScaleXMittel = (float)geloesteWoerterMittel / woerterGesamtMittel;
-		// Same ratio and cap as the easy bar, using the counts from the Normal arrays. For
-		// example, 12 of 20 gives 0.6.
-		if (balkenScaleXMittel > 1.00f) {
-			balkenScaleXMittel = 1.00f;
-		}
-
-		// Target x is 0.6 × 1.2 = 0.72 in the example. The 0.45 s delay starts this bar 0.05 s
-		// after the easy one, so the three bars begin moving one after another at 0.4, 0.45 and
-		// 0.5 s.
-		iTween.ScaleTo (GameObject.Find ("ProzessMittel"), iTween.Hash("easetype", "linear", "x", balkenScaleXMittel*1.2f, "time", 0.4f, "delay", 0.45f));
-		// Writes the medium label the same way. In the example, 0.6 × 100 is shown as "60 %".
-		GameObject.Find ("MittelProzessTxt").GetComponent<Text>().text =  (balkenScaleXMittel*100).ToString("0") + " %";
-
-		// Schwer
-		balkenScaleXSchwer = (float)geloesteWoerterSchwer / woerterGesamtSchwer;
-		// Hard ratio, computed and capped the same way. For example, 0 of 15 gives 0, so the bar
-		// shrinks to zero width and the label reads "0 %".
-		if (balkenScaleXSchwer > 1.00f) {
-			balkenScaleXSchwer = 1.00f;
-		}
-
-		// Last bar to start. With the 0.5 s delay and 0.4 s duration, it finishes about 0.9 s
-		// after this point, or roughly 1 s after the enable counting the initial wait.
-		iTween.ScaleTo (GameObject.Find ("ProzessSchwer"), iTween.Hash("easetype", "linear", "x", balkenScaleXSchwer*1.2f, "time", 0.4f, "delay", 0.50f));
-		// Final step of the coroutine. Once the label is set, Calculate ends and nothing here
-		// updates the bars again until the object is disabled and enabled once more.
-		GameObject.Find ("SchwerProzessTxt").GetComponent<Text>().text =  (balkenScaleXSchwer*100).ToString("0") + " %";
+		// gives 0.4286, shown as a bar of 0.4286 × 1.2 ≈ 0.514 and the label "43 %".
+		float balkenScaleX = Mathf.Clamp01 ((float)geloesteWoerter / woerterGesamt);
+
+		// iTween Timeline für die Bewegung des Balkens der die noch zu erledigenden Wörter anzeigt
+		iTween.ScaleTo (balken, iTween.Hash("easetype", "linear", "x", balkenScaleX*balkenVollScale, "time", 0.4f, "delay", delay));
+		GameObject.Find (textName).GetComponent<Text>().text =  (balkenScaleX*100).ToString("0") + " %";
 	}
 }
